In the form designer, the only way to scroll a StackPanel is to click one of its scroll areas, and each click moves the bar by half the panel's width or height. With a long stack, reaching the last items or getting back to the first takes a run of clicks. Please give the panel's designer menu commands that jump straight to the start and to the end of the content, in either orientation. They should do nothing when the panel has nothing to scroll, and clicking the scroll areas must keep working as it does today.

The designer reacts to the mouse in one way only. When a drag begins, it looks at the scroll bar that matches the panel's orientation, checks that the bar is visible, tests the cursor against the scroll areas, and moves the bar by half the panel's size. After that, the base drag handling runs in every case. Initialize does nothing beyond calling its base, so the panel offers no designer command of its own.

That is fine for short stacks and tiresome for long ones. Take a horizontal panel 300 wide whose bar runs from 0 to 1000 and stands at 0. A click on the right area adds 150, so the bar goes through 150, 300, 450, 600, 750 and 900, and the seventh click is clamped to 1000. Seven clicks are needed to see the last item. Coming back is the same kind of walk in the other direction.

What is missing is a jump. At design time the natural home for it is a designer verb, because the host shows verbs for the selected component in its context menu and its property window. StackPanel names this class in its Designer attribute, so whatever I register here reaches every such panel on a design surface without touching the control itself. I call the two commands Scroll to Start and Scroll to End, since those words fit both orientations.

The obvious alternative is a modifier key on the existing click, say Shift for a jump. I don't like it: the designer already gives modifier keys a meaning for selecting and copying, and the base handling runs after our scrolling on the same mouse press, so one gesture would do two things. It would also be hard to discover. Making the half-panel step larger is no better, because it would change what every present click does and skip items in between.

Registration belongs in Initialize, after the base call, by adding to the Verbs collection the base designer already keeps. Overriding the Verbs property would also work, but it would need its own field and a decision on how to merge with inherited verbs. Adding to the existing collection keeps anything inherited in place and needs only two statements. The handlers take the standard event signature, so the System namespace has to be imported.

The rule for which bar counts is the part I want to avoid duplicating. Today it is written inline in the drag handler twice, once per orientation: the orientation must match and the bar must be visible. The commands need exactly the same rule, or a menu item could move a hidden bar that a click would leave alone. I put each half into a small predicate beside the Panel property and let both the drag handler and the commands ask it. The order of the two conditions stays the same, so a click is judged just as before.

For the jump itself I assign the bar's Minimum or Maximum directly to Value. I could feed a computed offset through the existing move helper, but adding a difference only to have it clamped back to a limit says the same thing less clearly. Maximum is already a value the present clamping can assign, so Scroll to End puts the bar somewhere repeated clicks can also put it. If the last position ever shows some empty space after the final item, that would be true of the clicks as well and is a separate matter.

With the example panel, Scroll to End takes the bar from 0 to 1000 in one go, and Scroll to Start takes it from 1000 to 0. The minimum is read from the bar and not assumed to be zero, so a bar running from 10 to 500 goes back to 10. A vertical panel behaves the same with its vertical bar, and the horizontal one is not touched. Invoking a command when the bar is already at that limit assigns the value it already has.

When the matching bar is hidden, the commands do nothing. I considered disabling the verbs in that case, and also when the bar already stands at the limit, but their enabled state would have to be refreshed whenever the panel is resized, changes orientation or gains an item. Miss one of those and the menu greys out a command that would have worked. Reading orientation and visibility at the moment the command is invoked is always right, and a harmless command that finds nothing to do is the smaller evil.

There is a visible side effect to accept. Since the panel now has verbs, the designer host will probably also show its smart tag glyph on a selected panel and list the two commands there. That helps people find them and needs no extra code, but it is new on the surface. The running application should notice nothing, because verbs belong to the designer and not to the control.

I leave the scroll position outside the change notification service, because the drag path simply assigns the bar too. Whether a position set in the designer can end up in saved form code depends on how the panel and its bars are serialized, and that still has to be checked. The commands should raise no question there that the clicks do not already raise, since both end in an assignment to the same Value property. The opening comment describes what this designer does, so it has to mention the commands as well.

A test would best host a panel on a design surface, find the two verbs by their text and invoke them. It should pin down that a horizontal panel with a visible bar ends at Maximum and then at Minimum, that a vertical one does the same on its own bar, that a hidden bar keeps its value, and that switching orientation between two invocations switches the bar that moves. For the drag handler, one click on the right area from 0 in a panel 300 wide should still give 150, so that sharing the predicates is shown to have changed nothing.

@@ -2,11 +2,13 @@
  * Provides design-time behavior for StackPanel. When a mouse drag begins over one of the panel's
  * scroll hit areas, the matching scroll bar moves by half the panel's width or height. The new
  * value is clamped to the bar's range, and normal drag handling then continues. The panel's
- * orientation decides which scroll bar is examined.
+ * orientation decides which scroll bar is examined. Two designer commands, Scroll to Start and
+ * Scroll to End, move that same scroll bar straight to its minimum or maximum.
  */
 namespace SYSALIN.Controls.Grid.Container
 {
     using SYSALIN.Controls.Grid.ScrollBar;
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing;
@@ -18,6 +20,11 @@
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
+
+            // Both commands stay enabled all the time. They check the scroll bar when they are
+            // invoked, so they cannot go stale after a resize or an orientation change.
+            this.Verbs.Add(new DesignerVerb("Scroll to Start", new EventHandler(this.OnScrollToStart)));
+            this.Verbs.Add(new DesignerVerb("Scroll to End", new EventHandler(this.OnScrollToEnd)));
         }
 
         private StackPanel Panel
@@ -26,6 +33,24 @@
             {
                 return this.Control as StackPanel;
             }
+        }
+
+        /// <summary>
+        /// True when the panel is laid out horizontally and its horizontal bar is visible.
+        /// </summary>
+        private bool CanScrollHorizontally(HScrollBarEx scrollBar)
+        {
+            return Panel.ControlOrientation == Orientation.Horizontal &&
+                scrollBar.Visible;
+        }
+
+        /// <summary>
+        /// True when the panel is laid out vertically and its vertical bar is visible.
+        /// </summary>
+        private bool CanScrollVertically(VScrollBarEx scrollBar)
+        {
+            return Panel.ControlOrientation == Orientation.Vertical &&
+                scrollBar.Visible;
         }
 
         protected override void OnMouseDragBegin(int x, int y)
@@ -42,8 +67,7 @@
 
             // Only the scroll bar that matches the orientation is considered, and only while it is
             // visible. Otherwise nothing scrolls.
-            if (Panel.ControlOrientation == Orientation.Horizontal &&
-                hsb.Visible)
+            if (this.CanScrollHorizontally(hsb))
             {
                 if (Panel.IsScrollLeftHit(pt))
                 {
@@ -56,8 +80,7 @@
                     this.MoveHScrollBar(hsb, Panel.Width / 2);
                 }
             }
-            else if (Panel.ControlOrientation == Orientation.Vertical &&
-                vsb.Visible)
+            else if (this.CanScrollVertically(vsb))
             {
                 if (Panel.IsScrollUpHit(pt))
                 {
@@ -71,6 +94,35 @@
 
             // Base drag handling runs in every case, after any scrolling.
             base.OnMouseDragBegin(x, y);
+        }
+
+        private void OnScrollToStart(object sender, EventArgs e)
+        {
+            this.ScrollToEdge(false);
+        }
+
+        private void OnScrollToEnd(object sender, EventArgs e)
+        {
+            this.ScrollToEdge(true);
+        }
+
+        /// <summary>
+        /// Moves the scroll bar that matches the orientation to its Maximum when toEnd is true,
+        /// otherwise to its Minimum. Nothing happens while that scroll bar is hidden.
+        /// </summary>
+        private void ScrollToEdge(bool toEnd)
+        {
+            HScrollBarEx hsb = Panel.GetHScrollBar();
+            VScrollBarEx vsb = Panel.GetVScrollBar();
+
+            if (this.CanScrollHorizontally(hsb))
+            {
+                hsb.Value = toEnd ? hsb.Maximum : hsb.Minimum;
+            }
+            else if (this.CanScrollVertically(vsb))
+            {
+                vsb.Value = toEnd ? vsb.Maximum : vsb.Minimum;
+            }
         }
 
         /// <summary>
